Opening the exterior step crashes when the appraisal's stored body style id matches none of the loaded body styles, for example a style the service no longer offers. In that case the screen should open with no body style selected and a blank vehicle image. Body-style selection from the dropdown should also cope with an item that is not a body style.

BindBodyStyles looks up the appraisal's ExteriorBodyStyleId with `_bodyStyleList.Find(...)`. It then calls `_ddBodyStyle.SetSelected(selected)` and `_ivExterior.SetImage(selected.ImageUrl)` without checking the result. `Find` returns null when nothing matches, so `selected.ImageUrl` throws a NullReferenceException. Take a stored id of 7 with local styles 1, 2 and 3. BindBodyStyles runs inside the async void OnStart, so the exception escapes the handler and probably takes the app down. It also means BindExteriorConditions and LockControlsBasedOnRole never run. The same lookup runs from OnResponseSuccess when the service replies with body styles and none were loaded locally, so a missing match also fails on that path.

I considered falling back to the first entry in the list. That would quietly pick a body style for the appraisal that the user never chose, and ExteriorShareBusiness is the place that decides the selection, not the binder. Instead, when there is no match I clear the image with `SetImage("")` and return without selecting anything. The user then picks a style, which goes through BodyStyleItemClick as it does today. With the new lines, the id-7 example leaves the dropdown unselected and the image blank. BindData then returns normally, so the condition markers are drawn and the role lock is still applied. When there is a match, for example id 2, the behaviour is unchanged except for one case. An empty ImageUrl is no longer passed to SetImage, which mirrors the guard BodyStyleItemClick already uses.

BodyStyleItemClick casts `e.Item` with `as` and hands the result, possibly null, straight to `HandleBodyStyleSelected`. Only the image line uses `item?.`. A null item would probably be recorded as the selection or fail inside the share business. I return early when the cast fails, before anything reaches ExteriorShareBusiness. Because of that, the later `item?.ImageUrl` can become a plain access. The image is still cleared before a real style's URL is applied, exactly as now.

A test should cover three cases. First, an appraisal whose body style id is absent from the list: the screen opens, SetSelected is never called, and conditions are still drawn. Second, a matching id: the matching style is selected and its image is set. Third, a dropdown click with a non-body-style item: it changes neither the selection nor the image.

@@ -157,8 +157,20 @@
             if (_bodyStyleList != null && _bodyStyleList.Count > 0)
             {
                 var selected = _bodyStyleList.Find(obj => obj.BodyStyleId == AppraisalInstance.Instance.ExteriorBodyStyleId);
+                // No entry matches the appraisal's stored body style (for example a style that is
+                // no longer offered): leave the dropdown unselected and the image blank instead of
+                // failing on the missing entry.
+                if (selected == null)
+                {
+                    _ivExterior.SetImage("");
+                    return;
+                }
+
                 _ddBodyStyle.SetSelected(selected);
-                _ivExterior.SetImage(selected.ImageUrl);
+                if (!string.IsNullOrEmpty(selected.ImageUrl))
+                {
+                    _ivExterior.SetImage(selected.ImageUrl);
+                }
             }
         }
 
@@ -304,12 +316,19 @@
         private void BodyStyleItemClick(object sender, DropDownItemClickEventArgs e)
         {
             var item = e.Item as VehicleExteriorBodyStyle;
+            // An item that is not a body style cannot be recorded on the appraisal; ignore it
+            // rather than passing null on to ExteriorShareBusiness.
+            if (item == null)
+            {
+                return;
+            }
+
             _exteriorSB.HandleBodyStyleSelected(item);
             // The image is cleared first, so a style without an image URL leaves the view blank
             // instead of showing the previous style.
             _ivExterior.SetImage("");
 
-            if (!string.IsNullOrEmpty(item?.ImageUrl))
+            if (!string.IsNullOrEmpty(item.ImageUrl))
             {
                 _ivExterior.SetImage(item.ImageUrl);
             }
